The plugin interface documents its contract wrongly or not at all in several places, so plugin authors can get it wrong. The note that tells them to branch on both the control and the command type is vague. The `commands` parameter of OnCommand is named as if it held several values, though it holds one. Load never says what its result means. Unload calls its argument a variable set to false. Only the open filter is described as needing "Description|pattern" pairs, though the save filter feeds a file dialog too. The contract should be stated per member, so plugins behave the way the host expects.

This file has no logic of its own. It is the contract between the host and every plugin, so any bug it can hold is a wrong or missing statement in that contract, and the wrong implementations that follow from it. I read the interface the way a new plugin author would, through the XML comments that IntelliSense shows. Several of those comments are wrong or attached to the wrong member.

The first problem is on CommandType. Its summary says one RSBinToolControl can raise several kinds of event and that "the handler must branch on both". It never says both of what. The enum is also a single line, so none of the four members has its own description. The numbers behind Pressed, SelectedIndexChanged, TextModified and BeforeDisplay come only from their order (0, 1, 2, 3). The enum is declared as `: int` and is passed across the plugin boundary, so that order matters, but nothing in the source says so. I want the summary to say plainly that handlers branch on the control and on the CommandType. Each member gets a one-line summary, and the numbers 0 to 3 become explicit so that reordering cannot shift them silently. Pressed is still 0 and BeforeDisplay is still 3, exactly as they are implicitly today, so no stored or passed value changes.

OnCommand shows the same mismatch in a worse form. Its second parameter is named `commands`, which suggests a set of flags or a list. It is a single CommandType, and the implementing plugin and the host's dispatcher both call it `command`. The comment also still suggests one long switch on the control, which is exactly the pattern that ignores the command type. If a plugin switches only on the control, its button handler also fires for BeforeDisplay on that button. I rename the parameter to `command` and fix its `<param>` tag to match. The comment will say that the same control can call this method once per CommandType it raises, and that types a control does not handle should be ignored. The rename is safe in C#: implementers may already use any parameter name, and callers probably pass the argument by position. Only a caller using the named argument `commands:` would break, and I expect none exists. While I am in that comment I also correct "methode", "loooong" and "swith".

Load has an empty `<returns></returns>` tag, so its bool result has no meaning on paper. The host builds an AvailablePlugin with an isLoaded flag. That is probably where the result ends up, so "true when the plugin finished loading and can be used, false when it failed" is the reading the host already relies on. I write that down. I also fix "the the" in the host parameter description, since it sits on the line right above.

The Unload comment says "This variable is set to false. Set it to true…". The parameter is a CancelUnloadArgs object, not a bool, so the text tells authors to do something the type does not allow. I do not want to name members of CancelUnloadArgs that this file does not show. The new wording says the arguments arrive with the unload not cancelled. Marking them as cancelled keeps the plugin loaded, and a reason should be added. That is true whatever the exact member names are.

The Retrieve group has the most visible bug. One summary begins "These Retrieve methods…", but an XML doc comment attaches only to the next member, RetrieveControlName. RetrieveFileTypeNewName therefore has no documentation at all. RetrieveFileTypeSaveFilter has none either, because the "Description|pattern" rule is attached only to RetrieveFileTypeOpenFilter. The save filter almost certainly feeds a save dialog in the same way, and a dialog rejects a filter without pipe-separated pairs. An author who trusts the tooltips may return "*.dds" from the save filter. Assigning that to FileDialog.Filter throws ArgumentException, while "DDS files|*.dds" works. Under the new comments, each of the four methods gets its own summary, `<param>` and `<returns>`, and both filter methods state the pairs rule.

I considered one shared remarks block, or an `<inheritdoc>`-style cross-reference. Neither shows up per member in the tooltip, which is the whole point here, so separate comments are the right fix even though they repeat a little. I also considered turning the four Retrieve methods into properties on FileType and RSBinToolControl. That would break every existing plugin and every line of the host that calls them, so it is out of scope.

Everything callers compile against stays the same: every member name, every signature type, the return types, and the enum's underlying type and numbers. The existing plugin's methods, including `OnCommand(RSBinToolControl control, CommandType command)`, still implement the interface unchanged. The host's `pluginCommand(control, command)` keeps passing the same values.

Because this is an interface, a test can only pin down the numbers and the shape. A reflection check should assert that (int)CommandType.Pressed is 0, SelectedIndexChanged is 1, TextModified is 2 and BeforeDisplay is 3, and that OnCommand's second parameter is a single CommandType named `command`. A second test on the host side should build a dummy plugin whose save filter returns "*.dds" and confirm the failure surfaces. That pins down why the documented rule matters, though it belongs in the host's tests rather than here.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// Passed with each OnCommand call, so one RSBinToolControl can raise several kinds of event;
-    /// the handler must branch on both.
+    /// the handler must branch on both the control and the CommandType, not on the control alone.
+    /// The numeric values are passed between host and plugins and must not change.
     /// </summary>
-    public enum CommandType : int { Pressed, SelectedIndexChanged, TextModified, BeforeDisplay };
+    public enum CommandType : int
+    {
+        /// <summary>The control was pressed by the user.</summary>
+        Pressed = 0,
+        /// <summary>The selected item of the control changed.</summary>
+        SelectedIndexChanged = 1,
+        /// <summary>The text of the control was modified.</summary>
+        TextModified = 2,
+        /// <summary>The control is about to be displayed.</summary>
+        BeforeDisplay = 3
+    };
 
     /// <summary>
     /// IPlugin is the interface that every plugin for RockSmithBinTool must implement.
@@ -56,22 +67,24 @@
         /// <summary>
         /// This method gets called when the plugin is loaded for the first time in a RSBinTool session.
         /// </summary>
-        /// <param name="host">A reference the the manager of plugins. Normally only used once to store it in a local variable for quick access.</param>
-        /// <returns></returns>
+        /// <param name="host">A reference to the manager of plugins. Normally only used once to store it in a local variable for quick access.</param>
+        /// <returns>true if the plugin finished loading and can be used; false if it failed to load.</returns>
         bool Load(IPluginHost host);
 
         /// <summary>
         /// This method gets called when the plugin is getting removed from memory to free ressources.
         /// </summary>
-        /// <param name="cancel">This variable is set to false. Set it to true to cancel the close or add a reason for it.</param>
+        /// <param name="cancel">The arguments of the unload. They arrive with the unload not cancelled; mark them as cancelled to keep the plugin loaded, and add a reason for it.</param>
         void Unload(CancelUnloadArgs cancel);
 
         /// <summary>
-        /// This methode gets called when the user made a command to one of the controls you set with the GetControlForFileType function. Normally this is a very loooong 'swith' statement.
+        /// This method gets called when the user made a command to one of the controls you set with the GetControlForFileType function.
+        /// Normally this is a long 'switch' statement on the control with a check of the command type inside each case,
+        /// because the same control can call this method once for every CommandType it raises.
         /// </summary>
         /// <param name="control">The Command that caused the OnCommand call 'recognised' by this object</param>
-        /// <param name="commands">The command type that caused the OnCommand call</param>
-        void OnCommand(RSBinToolControl control, CommandType commands);
+        /// <param name="command">The single command type that caused the OnCommand call. Ignore the types your control does not handle.</param>
+        void OnCommand(RSBinToolControl control, CommandType command);
 
         /// <summary>
         /// Return a control that operates the file in the streams. This is also the object that handles all the commands for this FileType.
@@ -81,17 +94,35 @@
         Control GetControlForFileType(FileType fileType);
 
         /// <summary>
-        /// These Retrieve methods return display text for a command or file type, so text can
-        /// differ from the stored Text, NewName and filter values.
+        /// Returns the display text for a command, so the text can differ from the stored Text value.
         /// </summary>
+        /// <param name="control">One of the commands from the Commands list.</param>
+        /// <returns>The text to show for the command.</returns>
         string RetrieveControlName(RSBinToolControl control);
 
+        /// <summary>
+        /// Returns the display name for a new file of a type, so the name can differ from the stored NewName value.
+        /// </summary>
+        /// <param name="ft">One of the file types from the FileTypes list.</param>
+        /// <returns>The name to show for a new file of this type.</returns>
         string RetrieveFileTypeNewName(FileType ft);
+
         /// <summary>
+        /// Returns the filter used to open files of a type, so it can differ from the stored filter value.
         /// The returned string must use the "Description|pattern" pairs described for FileType
         /// filters, since it feeds a file dialog.
         /// </summary>
+        /// <param name="ft">One of the file types from the FileTypes list.</param>
+        /// <returns>The open filter in "Description|pattern" pairs.</returns>
         string RetrieveFileTypeOpenFilter(FileType ft);
+
+        /// <summary>
+        /// Returns the filter used to save files of a type, so it can differ from the stored filter value.
+        /// The returned string must use the same "Description|pattern" pairs as the open filter,
+        /// since it feeds a file dialog as well.
+        /// </summary>
+        /// <param name="ft">One of the file types from the FileTypes list.</param>
+        /// <returns>The save filter in "Description|pattern" pairs.</returns>
         string RetrieveFileTypeSaveFilter(FileType ft);
     }
 }
